The lookup tests only check values that sit comfortably inside the seeded data. The COD range 100–199 is probed only at 150, and the issued book range 1–49 only at KH1 and KH50. The missing-key cases are thin too: a courier code nobody uses, a courier ID that never existed, an unknown employee, a city without express centers, and a branch or date with no scans. A slip at a range end, or a lookup that returns leftovers for an unknown key, would still pass today. The tests should pin down both ends of each range and the empty or error result for keys that match nothing.

No range check today uses the value at the upper end of the range. CodChecks seeds a cod_ranges row of 100 and 199 and then asks IsCod only about 150, and IsCodLocal only about 150 and 300. FinalStatus issues books 1 to 49 and asks about KH1 and KH50. KH1 is the lower end, but 49, the upper end, is never asked about. Suppose the range logic compared with a strict less-than. Then IsCod("199") would wrongly be false and KH49 would wrongly be "No Record found", and every assert in the file would still pass. The cases most likely to go wrong are the ones left untested.

The lookups have the same gap. Couriers checks that a taken code at station 1 is invalid and that R1 is free at station 3, but never tries a code that exists nowhere. Its delete error is checked only by deleting the same ID twice, which is one path to "Error occured". LookupsAddBook shows GetByEmployeeNo returning null when the branch does not match, but not when the employee number is unknown. GetExpressCenters is tried only for a city that has centers. UserCounter checks only branch 1 on 2024-05-01, a branch and date that hold rows.

I only add assertions next to the existing ones in each test. Nothing is removed or loosened. I reuse the data the constructor and each test already seed rather than adding new rows, so every new case rests on data a reader can see beside it. For the ranges I assert the inclusive ends and the first number outside each end. For COD that is 100 and 199 true, 99 and 200 false. I make the 199 and 200 checks through IsCodLocal too, with an empty CN and the flag false, which is the form already used for 150. For the books I add KH49 after issuing: it is inside the range with no status rows, so it gets the same not-received text as KH1. I also add KH0, just below the start, which should give "No Record found" like KH50.

For the lookups, R9 at station 1 should be reported as free. Deleting ID -1, which no insert can produce, should give the same "Error occured" text as a repeated delete. After the delete, station 1 should list only R1. That last check sharpens the delete test, since today nothing confirms the row is really gone. An unknown employee E9 at branch 1 should give null. City 3 exists in cities but has no express_centers row, so its list should be empty, not the centers of another city. UserCounter should return nothing for branch 2 on 2024-05-01, since Status always writes branch 1. It should also return nothing for 2024-05-03, where no row was ever dated.

Two examples show the difference. With the current asserts, IsCod("200") is never called. Whether 200 counts as COD is undecided by the suite, so a range check off by one at the top would go unnoticed. With the new lines, IsCod("200") must be false and IsCod("199") must be true, so both sides of the boundary are fixed. In the same way, GetFinalStatus("KH49", 1) is not exercised now. It will be required to give the not-received message, which separates it from KH50 one number higher.

Some of these expectations are inferences about the logic classes and still need to be checked against them. One is that the COD range and the book range are both inclusive, which the existing comment "lies in 100–199" and the "1–49" wording suggest. Another is that an unknown employee returns null the same way a branch mismatch does. A third is that deleting a nonexistent ID goes down the same failure path as a repeat delete. If any of these turns out differently, the test is what should expose it.

The order of the new asserts matters in two places. The KH49 and KH0 checks sit before the status loop, so KH49 has no status rows when it is asked about. The extra delete and the R1-only listing come after the repeat delete, so the earlier assert that lists R1 and R2 still sees both couriers.

No existing comment becomes false. I add short comments above the new groups in the file's style, saying which side of each boundary or which missing key is meant. No seed data, helper or production call changes, so the other tests keep the data they expect.

@@ -69,9 +69,14 @@
             // free.
             Assert.False((await c.CheckCourierCodeExists(1, "R1")).IsValid);
             Assert.True((await c.CheckCourierCodeExists(3, "R1")).IsValid);
+            // A code that no station uses is free.
+            Assert.True((await c.CheckCourierCodeExists(1, "R9")).IsValid);
             Assert.Equal("Successfully Deleted.", (await c.DeleteCourierByID(saved.Cour_ID)).Message);
             // Deleting the same courier again reports this error text.
             Assert.Equal("Error occured", (await c.DeleteCourierByID(saved.Cour_ID)).Message);
+            // An ID that was never issued gives the same error, and station 1 is back to R1 only.
+            Assert.Equal("Error occured", (await c.DeleteCourierByID(-1)).Message);
+            Assert.Equal(new[] { "R1" }, (await c.GetAllCouriers(1)).Select(x => x.Cour_Code));
         }
 
         private static void Status(string item, string status, int user = 1)
@@ -101,6 +106,10 @@
             // status rows, which gives the "not received" text.
             Assert.Equal("No Record found", (await l.GetFinalStatus("KH50", 1)).Message);
             Assert.Equal("Not Record Received from Bluecrest", (await l.GetFinalStatus("KH1", 1)).Message);
+            // The range is inclusive at its upper end: KH49, the last issued number, is inside it.
+            // KH0, just below the start, is outside it like KH50.
+            Assert.Equal("Not Record Received from Bluecrest", (await l.GetFinalStatus("KH49", 1)).Message);
+            Assert.Equal("No Record found", (await l.GetFinalStatus("KH0", 1)).Message);
             // Each pass adds one more status row for KH1, and the message follows that status. DP
             // and RF use the destination LHR, and AC uses the courier name Ali written by Status.
             foreach (var (s, m) in new[] { ("RC", "Shipment Received from Bluecrest"),
@@ -125,6 +134,13 @@
             // The bare number 150 lies in 100–199.
             Assert.True(await l.IsCod("150"));
             Assert.True(await l.IsCodLocal("150", "", false));
+            // Both ends of the range count as COD, and the numbers just outside them do not.
+            Assert.True(await l.IsCod("100"));
+            Assert.True(await l.IsCod("199"));
+            Assert.False(await l.IsCod("99"));
+            Assert.False(await l.IsCod("200"));
+            Assert.True(await l.IsCodLocal("199", "", false));
+            Assert.False(await l.IsCodLocal("200", "", false));
             Assert.True(await l.IsCodLocal("", "KH150", true));
             // 300 lies outside the range and its booking amount is 0, and the result is false.
             Assert.False(await l.IsCodLocal("300", "KH300", true));
@@ -153,8 +169,12 @@
             Assert.Equal("Ali", (await l.GetByEmployeeNo("E1", 1)).Emp_Name);
             // Employee E1 belongs to branch 1, so branch 2 finds nothing.
             Assert.Null(await l.GetByEmployeeNo("E1", 2));
+            // An employee number that does not exist also finds nothing.
+            Assert.Null(await l.GetByEmployeeNo("E9", 1));
             // The centers of city 1 come back ordered by name; C belongs to city 2.
             Assert.Equal(new[] { "A", "B" }, (await l.GetExpressCenters(new ExpressCenterModel { City_Id = 1 })).Select(x => x.Express_Center_Name));
+            // City 3 has no centers, so its list is empty.
+            Assert.Empty(await l.GetExpressCenters(new ExpressCenterModel { City_Id = 3 }));
             Assert.True(await l.AddBook("100", "199", "1", true));
             // With the last flag true, the range is written to the online branch_books, and the
             // local table stays empty.
@@ -172,6 +192,9 @@
             Db.Local("INSERT INTO users (User_Id, User_Name, User_Password) VALUES (5, 'ali', '')");
             // The count is grouped by user and named from the users table, giving "ali:2".
             Assert.Equal(new[] { "ali:2" }, (await l.GetUserCounter(1, "2024-05-01")).Select(x => x.User_Name + ":" + x.Total));
+            // Every row is at branch 1, and no row is dated 2024-05-03, so both counts are empty.
+            Assert.Empty(await l.GetUserCounter(2, "2024-05-01"));
+            Assert.Empty(await l.GetUserCounter(1, "2024-05-03"));
         }
 
         [Fact]
